Applying a new resolution or fullscreen mode in the options screen saves it at once, and every load reapplies the saved mode. If a monitor cannot show the chosen mode, the player cannot see the screen to undo it, and restarting the game brings the same mode back. The screen should ask the player to confirm a display change and count down while it waits. If the player does not confirm in time, reverts, dismisses the video panel or leaves the screen, the last saved mode should come back. Scenes without a confirmation panel should work as they do now.

OnApply does two jobs in one pass. It pushes every working field except isSeeThrough to Unity through Screen.SetResolution, Screen.fullScreen, QualitySettings and the audio values, and it then calls SaveSetting. SaveSetting copies resolutionID and isFullscreen into gameSettings, along with everything else, and calls SaveData. LoadSetting copies gameSettings back into the fields and calls OnApply. So whatever mode was last applied is both in effect and on disk, and it is reapplied whenever the options screen loads. Through GameSettings it probably also comes back on the next start of the game.

That is fine for antialiasing or volume, because a bad value there still leaves a usable screen. It is not fine for the display mode. Suppose lstRes holds 1280 x 720 and 1920 x 1080, the saved resolution is 1 and fullscreen is on. The player picks the first entry, so OnResolution sets resolutionID to 0, and presses Apply. Today Screen.SetResolution(1280, 720, true, 60) runs and gameSettings.resolution becomes 0 at the same moment. If the monitor shows nothing in that mode, the player has no visible way back, and reloading only repeats the call. The fix is to hold back the saved display mode until the player confirms it, and to put the old mode back if they do not confirm.

I add an optional confirmation panel, pnConfirm, with a countdown label, lblConfirm. A public confirmTime sets the wait and defaults to 15 seconds. With these in the scene, the same Apply still calls SetResolution(1280, 720, true, 60), but gameSettings.resolution stays 1. The panel appears showing 15, and the countdown runs. If the player does nothing, RevertDisplay sets resolutionID back to gameSettings.resolution, which is 1, and calls Screen.SetResolution(1920, 1080, true, 60). It then sets the resolution popup and the fullscreen toggle to the saved values. OnConfirmKeep instead writes the pending values into gameSettings and saves.

To decide whether to ask at all, I compare the fields with the saved values rather than keeping my own copy of the previous mode. Because the display values are never written while a confirmation is pending, gameSettings.resolution and gameSettings.fullscreen always hold the last confirmed mode. This also keeps the startup path quiet. LoadSetting copies the saved values into the fields before calling OnApply, so the comparison finds no change, and Awake and Start never raise the panel.

Another option would be to split OnApply into a video apply and an audio apply and to hold back the whole video group. But the only values that can make the screen unusable are the resolution and the fullscreen flag. Antialiasing, texture limit, anisotropic, shadows and vsync can keep saving as today. So SaveSetting writes resolution and fullscreen only when no confirmation is pending, and it writes every other field as before. A restart during the countdown then comes back in the old mode, which is the point of the feature.

OnConfirmKeep must not call SaveSetting. While the panel is up, the player might change a popup without applying it, and SaveSetting would save that unapplied field. Instead, OnConfirmKeep writes only pendingResolutionID and pendingFullscreen into gameSettings and calls SaveData. The rest of gameSettings still holds what the last OnApply wrote. For the same reason I record the pending mode when the confirmation begins, rather than reading resolutionID when Keep is pressed.

Repeated applies need care. If the player applies an audio change, or audio defaults, while a display change is pending, OnApply runs again with the same pending mode. Restarting the countdown each time would be odd, so the countdown restarts only when the pending mode itself changes. If the player re-applies the saved mode, nothing is left to confirm, so OnApply ends the confirmation before saving. SaveSetting then writes the display values, which match the saved ones anyway.

The countdown runs from LateUpdate, next to UpdateInput, and uses Time.unscaledDeltaTime. A menu scene might run with a zero time scale, and a countdown that never moves would defeat the revert. The label shows Mathf.CeilToInt of the time left and is rewritten only when that whole number changes. It starts at 15, reaches 1 in the last second and never shows 0, because the revert happens as soon as the remaining time drops to zero or below.

Leaving the screen must not keep an unconfirmed mode. OnBack therefore reverts a pending display change before switching scenes. OnDismiss on the video panel also reverts first, and then LoadVideoSetting puts the widgets back. Without that step the widgets would show the saved mode while the pending one stayed on screen. I update the comment in LoadVideoSetting to match: it claimed that the saved choices are always the ones applied, which holds only because of that revert. Dismiss on the audio panel leaves a pending display change alone, and its countdown still runs.

OnDefault on the video panel calls LoadVideoDefault, which picks lstRes.Count - 1 and fullscreen true and then calls OnApply. If those differ from the saved mode, the default goes through the same confirmation. That is right, since the highest resolution is exactly the kind of mode a monitor might not take. The comment in OnDefault said that defaults save every setting, so I mend it to mention the held-back display mode. The comment above SaveSetting in OnApply and the header comment also get the new rule.

Scenes or harnesses that do not assign pnConfirm must behave as they do now. The program's tests build the controller without a confirmation panel, then call OnApply, OnDismiss, OnDefault and OnBack and check widget values and panel state. So the confirmation starts only when pnConfirm is not null. Without it, isConfirming stays false, SaveSetting writes the display values immediately, and OnBack and OnDismiss find nothing to revert. Start and EndConfirm hide the panel only when it exists. lblConfirm is checked separately, so a panel without a label still works.

RevertDisplay sets the widgets the same way LoadVideoSetting already does: it sets the field first and then the popup value or toggle value. If assigning the popup value fires OnResolution, that handler recomputes the same index from the string, so the field stays consistent. The toggle follows the existing pattern, so it behaves no differently than dismissing does today. RevertDisplay indexes lstRes with the saved resolution. That index already came through LoadData with lstRes.Count and was used by LoadSetting, so it is as safe as the existing lookups.

A test should pin down several cases, all with a confirmation panel assigned. Applying a different resolution leaves gameSettings.resolution at the old index and shows the panel. Keep saves the new index and hides the panel. Revert, OnBack and OnDismiss on panel 0 each restore resolutionID and the popup value to the saved entry, for example Res1080 after choosing Res720. Pushing the countdown past zero triggers the same revert. Applying an audio change during a pending display change saves the volume but not the resolution, and does not restart the countdown.

Finally, changing only vsync or shadows must not show the panel, and the whole flow without pnConfirm must save the resolution on Apply exactly as before.

@@ -5,7 +5,9 @@
  * indices point into it. Loading copies GameSettings into the fields, applies and saves them
  * through OnApply, then sets the widgets, while Default and Dismiss act on whichever panel
  * OnChange last found active. Key rebinding starts in ChangeKey, is watched each LateUpdate by
- * UpdateInput and ends in UpdateKey after a short delay.
+ * UpdateInput and ends in UpdateKey after a short delay. When the scene has a confirmation panel,
+ * a change of resolution or fullscreen mode is applied at once but saved only after the player
+ * confirms it; otherwise the last saved display mode is put back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,22 @@
 	/// </summary>
 	bool isHover;
 
+	// Display Confirmation
+	/// <summary>
+	/// Shown after OnApply changes the resolution or fullscreen mode from the saved one. The new
+	/// mode stays unsaved until OnConfirmKeep; OnConfirmRevert, OnBack, OnDismiss on the video
+	/// panel or the end of the countdown puts back the saved mode. Without pnConfirm, display
+	/// changes are saved at once.
+	/// </summary>
+	public GameObject pnConfirm;
+	public UILabel lblConfirm;
+	public float confirmTime = 15f;
+	bool isConfirming;
+	float confirmRemain;
+	int confirmSecond;
+	int pendingResolutionID;
+	bool pendingFullscreen;
+
 	// Control Setting
 	public UILabel[] lblcInput;
 	/// <summary>
@@ -87,6 +105,9 @@
 	// Use this for initialization
 	void Start () {
 		pnCollider.SetActive (false);
+		if (pnConfirm != null) {
+			pnConfirm.SetActive (false);
+		}
 		// Start loads again, repeating the apply and save done in Awake, then fills the key
 		// labels.
 		gameSettings.LoadData (lstRes.Count);
@@ -96,6 +117,7 @@
 
 	void LateUpdate(){
 		UpdateInput ();
+		UpdateConfirm ();
 	}
 
 	public void OnChange(){
@@ -267,6 +289,11 @@
 
 	public void OnBack(){
 		AudioManager.audioManager.audioSourceUIFX.PlayOneShot (AudioManager.audioManager.SoundFeed, AudioManager.audioManager.sfxVolume);
+		// A display change still waiting for confirmation was never saved, so it is reverted
+		// before leaving.
+		if (isConfirming) {
+			RevertDisplay ();
+		}
 		// pnCollider, turned off in Start, is turned back on before the menu scene loads.
 		pnCollider.SetActive (true);
 		GameManager.SwitchScene (Tags.SCENE_MENU);
@@ -280,7 +307,9 @@
 			LoadAudioDefault ();
 		} else if (pnCurrent == 2) {
 			// Panel 2 clears and resets cInput's bindings. Panels 0 and 1 restore defaults and,
-			// through OnApply, save every setting, including the other panel's current choices.
+			// through OnApply, save every setting, including the other panel's current choices,
+			// except a default display mode that differs from the saved one, which waits for
+			// confirmation like any other display change.
 			cInput.Clear ();
 			cInput.ResetInputs ();
 			RefreshcInput ();
@@ -291,6 +320,11 @@
 		AudioManager.audioManager.audioSourceUIFX.PlayOneShot (AudioManager.audioManager.SoundCompleteObj, AudioManager.audioManager.sfxVolume);
 		// Only the video and audio panels reload saved values; key bindings have no dismiss step.
 		if (pnCurrent == 0) {
+			// A pending display change is reverted first, so the mode on screen matches the saved
+			// one the widgets return to.
+			if (isConfirming) {
+				RevertDisplay ();
+			}
 			LoadVideoSetting ();
 		} else if (pnCurrent == 1) {
 			LoadAudioSetting ();
@@ -314,18 +348,38 @@
 		AudioManager.audioManager.maxVolume = musicVol;
 		AudioManager.audioManager.sfxVolume = soundVol;
 
+		// The resolution and fullscreen mode are compared with the saved ones. A change waits for
+		// confirmation when the scene has a confirmation panel; LoadSetting applies the saved mode,
+		// so it never asks.
+		bool isDisplayChanged = resolutionID != gameSettings.resolution || isFullscreen != gameSettings.fullscreen;
+		if (isDisplayChanged && pnConfirm != null) {
+			// A new pending mode restarts the countdown; applying again with the same pending mode,
+			// e.g. after an audio change, keeps it running.
+			if (!isConfirming || resolutionID != pendingResolutionID || isFullscreen != pendingFullscreen) {
+				BeginConfirm ();
+			}
+		} else if (isConfirming) {
+			// Applying the saved mode again leaves nothing to confirm.
+			EndConfirm ();
+		}
+
 		// Applying also saves, so every path into OnApply, including LoadSetting and the default
-		// loaders, writes the current fields back through GameSettings.
+		// loaders, writes the current fields back through GameSettings, except a display mode
+		// still waiting for confirmation.
 		SaveSetting ();
 	}
 
 	void SaveSetting(){
-		gameSettings.resolution = resolutionID;
+		// While a display change waits for confirmation the saved mode stays the previous one, so
+		// a restart before confirming comes back in a mode known to work.
+		if (!isConfirming) {
+			gameSettings.resolution = resolutionID;
+			gameSettings.fullscreen = isFullscreen;
+		}
 		gameSettings.antialiasing = antialiasingID;
 		gameSettings.textureQuality = textureQualityID;
 		gameSettings.anisotropic = anisotropicID;
 		gameSettings.shadowRes = shadowID;
-		gameSettings.fullscreen = isFullscreen;
 		gameSettings.vSync = isVSync;
 		gameSettings.seeThrough = isSeeThrough;
 		gameSettings.masterVol = masterVol;
@@ -333,6 +387,91 @@
 		gameSettings.soundVol = soundVol;
 
 		gameSettings.SaveData ();
+	}
+
+	/// <summary>
+	/// Records the applied display mode as pending, shows the confirmation panel and starts the
+	/// countdown.
+	/// </summary>
+	void BeginConfirm(){
+		isConfirming = true;
+		pendingResolutionID = resolutionID;
+		pendingFullscreen = isFullscreen;
+		confirmRemain = confirmTime;
+		confirmSecond = -1;
+		pnConfirm.SetActive (true);
+		RefreshConfirm ();
+	}
+
+	/// <summary>
+	/// Counts down in unscaled time, so a paused time scale does not stop it, and reverts the
+	/// display mode when it runs out.
+	/// </summary>
+	void UpdateConfirm(){
+		if (!isConfirming) {
+			return;
+		}
+
+		confirmRemain -= Time.unscaledDeltaTime;
+		if (confirmRemain <= 0f) {
+			RevertDisplay ();
+		} else {
+			RefreshConfirm ();
+		}
+	}
+
+	void RefreshConfirm(){
+		// The label shows the whole seconds left and is rewritten only when that number changes.
+		int second = Mathf.CeilToInt (confirmRemain);
+		if (second != confirmSecond) {
+			confirmSecond = second;
+			if (lblConfirm != null) {
+				lblConfirm.text = second.ToString ();
+			}
+		}
+	}
+
+	public void OnConfirmKeep(){
+		AudioManager.audioManager.audioSourceUIFX.PlayOneShot (AudioManager.audioManager.SoundClick, AudioManager.audioManager.sfxVolume);
+		if (!isConfirming) {
+			return;
+		}
+
+		// Only the pending display mode is written; the other settings were saved by OnApply, and
+		// widgets changed since then are not applied, so they are not saved either.
+		EndConfirm ();
+		gameSettings.resolution = pendingResolutionID;
+		gameSettings.fullscreen = pendingFullscreen;
+		gameSettings.SaveData ();
+	}
+
+	public void OnConfirmRevert(){
+		AudioManager.audioManager.audioSourceUIFX.PlayOneShot (AudioManager.audioManager.SoundClick, AudioManager.audioManager.sfxVolume);
+		if (isConfirming) {
+			RevertDisplay ();
+		}
+	}
+
+	/// <summary>
+	/// Puts back the saved resolution and fullscreen mode and shows them in the video widgets.
+	/// Other settings were already saved by OnApply and stay as they are.
+	/// </summary>
+	void RevertDisplay(){
+		EndConfirm ();
+		resolutionID = gameSettings.resolution;
+		isFullscreen = gameSettings.fullscreen;
+		Screen.SetResolution (lstRes [resolutionID].width, lstRes [resolutionID].height, isFullscreen, 60);
+		Screen.fullScreen = isFullscreen;
+
+		lstResolution.value = lstRes [resolutionID].ToString ();
+		chkFullscreen.value = isFullscreen;
+	}
+
+	void EndConfirm(){
+		isConfirming = false;
+		if (pnConfirm != null) {
+			pnConfirm.SetActive (false);
+		}
 	}
 
 	void LoadVideoSetting(){
@@ -344,8 +483,9 @@
 		isFullscreen = gameSettings.fullscreen;
 		isVSync = gameSettings.vSync;
 		isSeeThrough = gameSettings.seeThrough;
-		// Video choices are applied only with their save, so the saved ones are already applied;
-		// nothing is applied or saved here, so the audio panel's unsaved volumes stay unsaved.
+		// Video choices are applied only with their save, and OnDismiss reverts a display mode
+		// still waiting for confirmation first, so the saved ones are already applied; nothing is
+		// applied or saved here, so the audio panel's unsaved volumes stay unsaved.
 
 		lstResolution.value = lstRes [resolutionID].ToString ();
 		lstAntialiasing.value = lstAntialiasing.items [antialiasingID];
